The care-insurance point check repeats the same rules in several places. The choice between warning and error output is written out three times, the step that closes a message group twice, the six-character service code test three times, and the search for a neighbouring record's code has two near-identical loop bodies. Anyone adjusting one of these rules has to find every copy, and a missed one makes the passes disagree silently. Each rule should be stated once. Messages, their prefixes and order, the corrected points and the provisional codes must all stay exactly as they are today.

The check is correct as far as I can read it, so this is about how it is written. Four small rules are each spelled out more than once, and nothing ties the copies together. If one copy is altered and another is forgotten, the code still compiles and the passes quietly stop agreeing.

The most visible repetition is the output choice. In three places the code tests HokenDefined.Hoken7Mode, calls OUT_WARNINGMSG with the bare text when it is set, and otherwise calls OUT_ERRMSG with a prefix in front of the same text. Only the prefix differs: "GETU7:501 " for point mismatches and for codes missing from kaigosc.dbf, "GETU7:502 " for a record that receives a provisional code. Each copy takes eight lines to express one decision.

The second repetition is closing a message group. When id_4 changes during the scan, the pending oyaErrMsg goes to errMsgList unless backPrint is set, then everything in errMsgList2 follows, and errMsgList2 is emptied. After the scan the same two steps are written again for the last group. The existing comment even says the final flush has the same rule as a mid-scan change, which is a good hint that it should be the same code.

The third is the test that a service code is six characters long, getStrDencd applied to ku_dencd and compared with 6. It appears in the correction pass, in the report pass and in the check for codes that kaigosc.dbf does not hold. The fourth is in the search for a code to borrow, where the backward and forward loops have bodies that differ only in a comment.

I give each rule one private method and call it from the places that need it. OutKaigoScMsg makes the output choice, FlushGroupMsg closes a group, HasSixCharCode tests the length, and IsCodeSource decides whether a record can supply a code. All four are private, so nothing outside the class gains or loses a name.

For the output method I pass the whole prefix, including its trailing space, rather than just the number 501 or 502. Building the prefix from a number would be slightly shorter at the call, but then a search for GETU7:502 would no longer lead to the place that raises it. With the literal kept at the call, that search still works. In Hoken7Mode the prefix is simply not used, as now.

Take a mismatch text M. With Hoken7Mode false, the present lines call OUT_ERRMSG with "GETU7:501 " followed by M, and the new method does the same because it joins the prefix and the message in that order. With Hoken7Mode true, both call OUT_WARNINGMSG with M alone. The provisional-code message behaves likewise with "GETU7:502 ".

For the group step, suppose oyaErrMsg is A, errMsgList2 holds B and C, and backPrint is false. Today errMsgList gains A, B, C in that order, and the shared method gives the same. If backPrint is true, A is dropped and only B and C are added, again in both versions. I keep the test of backPrint inside the method, so neither caller can forget it.

Two count guards go away in the process. Calling AddRange with an empty list adds nothing, and a foreach over an empty list does nothing, so testing Count before either has no effect. The shared method also clears the group list, which the final flush does not do today. That is harmless, because by then its contents are already copied into errMsgList and only errMsgList is printed. Setting oyaErrMsg to null stays with the mid-scan caller: it is a local string there, and a ref parameter for that alone would make the call harder to read.

I considered having the length method also ask HOKEN_HOUBETSU_IsKaigo, since two of the three callers want both answers. The third caller tests id_sum and ku_dencd instead and sits in a pass that has its own selection, so folding in the other test would make the name say more than that caller needs. Keeping the method to the length alone lets all three share it, and the short-circuit order at each call stays as it is.

For the search, I leave two loops rather than merging them into one with a step of minus one or plus one. The order matters: the nearest earlier candidate wins before any later one is considered, and two plain loops show that directly. A merged loop would need both bounds in its condition and some marker for finding nothing. Sharing only the question of whether a record qualifies removes the real duplication without hiding the order.

As an example, let loc be 5, with record 4 under another comeh_no and record 3 under the same one, kaigo, with id_sum 300 and a nonzero ku_dencd. Today record 4 hits the continue, and record 3 returns MakeTmpDencd(3). With the shared test, record 4 gives false on the first comparison, the loop moves on, and record 3 returns the same call. If record 3 had id_sum 0 it would fail in both versions and the search would carry on towards index 0, then forwards from 6. When nothing qualifies the result is still "990000". The comparisons keep their order, with comeh_no first, so no further test is made on a record from another number.

The new methods take a record index and read hoken there, just as the two search loops already do. I expect that to be the same data the passes in CalcHP_Core walk, since the last of those passes already hands its indexes over to the code search, but it is worth confirming. The comment describing warnings versus prefixed errors moves to the output method, because that is where the statement is now true; the one at the print loop only needs to mention list order.

A test should pin the visible behaviour rather than the new methods. Useful cases are a mismatch in each mode with the exact prefix, two id_4 groups with a waiting first-record message both with and without backPrint set, a six-character code against a shorter one, and a missing code with candidates on both sides, on the later side only, and nowhere. Running the same cases before and after should give identical messages in identical order.

@@ -72,7 +72,7 @@
                     //自費は除外
                     if (hoken[j].id_hogai == 1) { continue; }
                     //介護請求モードかつサービスコードの長さが6
-                    if (HOKEN_HOUBETSU_IsKaigo(j) != 0 && getStrDencd((int)hoken[j].ku_dencd).Length == 6)
+                    if (HOKEN_HOUBETSU_IsKaigo(j) != 0 && HasSixCharCode(j))
                     {
                         // Records flagged HO_MUKOU keep their points here and are also skipped by
                         // the report pass.
@@ -128,15 +128,7 @@
                             // A change of id_4 closes the previous group: its first-record message
                             // is flushed before the rest of its messages, then the group state is
                             // cleared.
-                            if (!backPrint && oyaErrMsg != null)
-                            {
-                                errMsgList.Add(oyaErrMsg);
-                            }
-                            if (errMsgList2.Count > 0)
-                            {
-                                errMsgList.AddRange(errMsgList2);
-                            }
-                            errMsgList2.Clear();
+                            FlushGroupMsg(errMsgList, oyaErrMsg, errMsgList2, backPrint);
                             oyaErrMsg = null;
                             // Only a record that opens a new id_4 group is flagged. The group that
                             // begins at rec never is, so its messages all land in errMsgList2.
@@ -147,7 +139,7 @@
                         }
 
                         //介護請求モードかつサービスコードの長さが6
-                        if (HOKEN_HOUBETSU_IsKaigo(j) != 0 && getStrDencd((int)hoken[j].ku_dencd).Length == 6)
+                        if (HOKEN_HOUBETSU_IsKaigo(j) != 0 && HasSixCharCode(j))
                         {
                             //代表点数に立てていないレコードは対象外
                             if ((CK_HOKEN_REC_STATUS(j) & HokenDefined.HO_MUKOU) != 0) continue;
@@ -196,30 +188,12 @@
                     }
                 }
                 // Final flush for the last group, with the same rule as a mid-scan change.
-                if (!backPrint && oyaErrMsg != null)
-                {
-                    errMsgList.Add(oyaErrMsg);
-                }
-                if (errMsgList2.Count > 0)
-                {
-                    errMsgList.AddRange(errMsgList2);
-                }
+                FlushGroupMsg(errMsgList, oyaErrMsg, errMsgList2, backPrint);
                 #region エラー出力を行う
-                if (errMsgList.Count > 0)
-                {
-                    foreach (string errMsg in errMsgList)
-                    {
-                        // Messages are printed in list order: as plain warnings in Hoken7Mode, or
-                        // as errors prefixed GETU7:501 otherwise.
-                        if (HokenDefined.Hoken7Mode)
-                        {
-                            OUT_WARNINGMSG(errMsg);
-                        }
-                        else
-                        {
-                            OUT_ERRMSG("GETU7:501 " + errMsg);
-                        }
-                    }
+                foreach (string errMsg in errMsgList)
+                {
+                    // Messages are printed in list order.
+                    OutKaigoScMsg("GETU7:501 ", errMsg);
                 }
                 #endregion
 
@@ -241,31 +215,17 @@
 
                             string tmp_errMsg = $"{HokenDefined.HC07.GetKU_NAME(PHALGO_STRUCT(), j)}にサービスコードが設定されていません。暫定的なサービスコードとして{tmp990000}を設定しました。{{2}}{{???-??????}}コメントを使用して、サービスコードを強制算定してください。";
 
-                            if (HokenDefined.Hoken7Mode)
-                            {
-                                OUT_WARNINGMSG(tmp_errMsg);
-                            }
-                            else
-                            {
-                                OUT_ERRMSG("GETU7:502 " + tmp_errMsg);
-                            }
+                            OutKaigoScMsg("GETU7:502 ", tmp_errMsg);
                         }
                         //記載されているサービスコードがkaigosc.dbfにない場合、警告エラーを出力する
-                        else if (hoken[j].id_sum > 0 && hoken[j].ku_dencd != 0 && getStrDencd((int)hoken[j].ku_dencd).Length == 6)
+                        else if (hoken[j].id_sum > 0 && hoken[j].ku_dencd != 0 && HasSixCharCode(j))
                         {
                             int tanisuu = GetTanisuuFromServiceCode(j);
                             // Only -1 raises this message; a lookup of 0 passes silently here.
                             if (tanisuu == -1)
                             {
                                 string error_msg = $"{HokenDefined.HC07.GetKU_NAME(PHALGO_STRUCT(), j)}のサービスコード{getStrDencd((int)hoken[j].ku_dencd)}がkaigosc.dbfに見つかりません。正しいサービスコードでない可能性があります。";
-                                if (HokenDefined.Hoken7Mode)
-                                {
-                                    OUT_WARNINGMSG(error_msg);
-                                }
-                                else
-                                {
-                                    OUT_ERRMSG("GETU7:501 " + error_msg);
-                                }
+                                OutKaigoScMsg("GETU7:501 ", error_msg);
                             }
                         }
                     }
@@ -317,27 +277,68 @@
             // so it can reach index 0.
             for (int i = loc - 1; i >= 0; i--)
             {
-                //請求もれ番号が違う場合は対象外（前方向チェック）
-                if (hoken[i].comeh_no != kensaki) { continue; }
-
-                //条件を満たしていればコードを提案する
-                if (HOKEN_HOUBETSU_IsKaigo(i) != 0 && hoken[i].id_sum > 0 && hoken[i].ku_dencd != 0)
+                //条件を満たしていればコードを提案する（前方向チェック）
+                if (IsCodeSource(i, kensaki))
                 {
                     return MakeTmpDencd(i);
                 }
             }
             for (int i = loc + 1; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
             {
-                //請求もれ番号が違う場合は対象外（後方向チェック）
-                if (hoken[i].comeh_no != kensaki) { continue; }
-
-                //条件を満たしていればコードを提案する
-                if (HOKEN_HOUBETSU_IsKaigo(i) != 0 && hoken[i].id_sum > 0 && hoken[i].ku_dencd != 0)
+                //条件を満たしていればコードを提案する（後方向チェック）
+                if (IsCodeSource(i, kensaki))
                 {
                     return MakeTmpDencd(i);
                 }
             }
             return "990000";
+        }
+        /// <summary>
+        /// 暫定的なサービスコードの元にできるレコードかどうか
+        /// </summary>
+        private bool IsCodeSource(int loc, uint kensaki)
+        {
+            //請求もれ番号が違う場合は対象外
+            return hoken[loc].comeh_no == kensaki
+                && HOKEN_HOUBETSU_IsKaigo(loc) != 0
+                && hoken[loc].id_sum > 0
+                && hoken[loc].ku_dencd != 0;
+        }
+        /// <summary>
+        /// サービスコードの長さが6かどうか
+        /// </summary>
+        private bool HasSixCharCode(int loc)
+        {
+            return getStrDencd((int)hoken[loc].ku_dencd).Length == 6;
+        }
+        /// <summary>
+        /// 法別ごとにためたメッセージを出力用リストに移す
+        /// </summary>
+        private static void FlushGroupMsg(List<string> errMsgList, string oyaErrMsg, List<string> groupMsgList, bool backPrint)
+        {
+            // The first-record message goes ahead of the rest of its group, and is dropped when
+            // backPrint is set. The group list is left empty for the next group.
+            if (!backPrint && oyaErrMsg != null)
+            {
+                errMsgList.Add(oyaErrMsg);
+            }
+            errMsgList.AddRange(groupMsgList);
+            groupMsgList.Clear();
+        }
+        /// <summary>
+        /// メッセージをモードに応じて警告またはエラーとして出力する
+        /// </summary>
+        private void OutKaigoScMsg(string errPrefix, string msg)
+        {
+            // Plain warning in Hoken7Mode, otherwise an error that starts with errPrefix.
+            if (HokenDefined.Hoken7Mode)
+            {
+                OUT_WARNINGMSG(msg);
+            }
+            else
+            {
+                OUT_ERRMSG(errPrefix + msg);
+            }
         }
     }
 }
